A stored menu whose code is a bare number, such as "7", or a comma-separated list of names comes back to the client with a code that is not a real menu code. Enum.TryParse accepts both forms and yields a value that matches no MenuCode member, so the promised fallback to Videos never happens. Clients then receive an undefined code and may not know how to display the menu. Any stored code that does not resolve to a defined MenuCode should fall back to Videos. Codes that are valid today must keep their meaning.

When a menu is built from a stored menu, its display code comes from the string `menu.Code`. The current line parses it with `Enum.TryParse(menu.Code, out code)`. If that call succeeds the parsed value is used, and otherwise the code falls back to `MenuCode.Videos`. The comment above it says that a code which does not parse as a MenuCode falls back to Videos. That reads as though only real menu codes get through.

`Enum.TryParse` is looser than that comment suggests. Besides member names, it accepts the string form of any integer of the underlying type and returns success. It also accepts comma-separated lists of names and ORs their values together. In neither case does it check that the result is one of the declared members. A stored code of "7" therefore succeeds and gives `(MenuCode)7`, whether or not any member has that value.

The result is stored on the outgoing menu as `newMenu.Code`. A client that switches on the code to decide how to lay out the menu receives a value it has no case for. It probably shows nothing useful, or worse. The fallback that already exists exists exactly to stop that, but it only guards against strings that fail to parse, not against strings that parse into nonsense.

The cause is a single condition. Success from TryParse is treated as proof of a valid code, and that is not true for enums. The right extra check is whether the parsed value is defined on the type, which is `Enum.IsDefined(typeof(MenuCode), code)`. Combining the two with `&&` keeps the existing ternary shape. The fallback then covers both "did not parse" and "parsed to something undefined".

I consider a few alternatives. One is to reject anything that starts with a digit before calling TryParse. That would also turn away a number that does name a defined member, which changes results for data that works today. It still leaves comma lists through. Another is to compare the string against `Enum.GetNames(typeof(MenuCode))` by hand. That is stricter than needed and again drops defined numeric codes. `IsDefined` on the parsed value asks exactly the question I care about, which is whether the client will recognise the value, and it needs nothing beyond the `System` namespace the file already imports.

I also consider switching to the case-insensitive overload of TryParse, since a lower-case name currently falls back to Videos. That is a separate behaviour question. A stored "abc" turning into Abc instead of Videos would be a visible change nobody has asked for, so I leave case sensitivity exactly as it is.

A quick check on definite assignment: `code` is assigned by the out parameter of TryParse. Because `&&` short-circuits, `IsDefined` only runs after TryParse has run, and the true branch of the conditional is only reached when both calls returned true. The compiler accepts reading `code` in both places. Operator precedence also works out: `&&` binds tighter than `?:`, so the whole conjunction is the condition.

Here are some concrete inputs. Assume no member of MenuCode has the value 7. With `menu.Code` equal to "7", the present line yields `(MenuCode)7`. With the new condition, TryParse still succeeds, IsDefined returns false, and the menu gets `MenuCode.Videos`. With `menu.Code` equal to "Abc", both versions yield `MenuCode.Abc`, because the name parses and is defined. With "Banana", TryParse fails in both versions and the result is Videos as before. A null or empty code also fails TryParse and stays on Videos.

Comma lists need a little care. Something like "Videos, Abc" parses to the OR of the two values. If that combination is not itself a declared member, the new check sends it to Videos. If it happens to coincide with a defined member, for example when one of the parts is zero, it is accepted as that member. That is no worse than today and is still a real code the client knows. MenuCode looks like a set of distinct screen codes rather than a flags enum, so it probably has no legitimate combined values that this would wrongly reject. I would still want to confirm there is no `[Flags]` on it.

Nothing else in the method depends on the parsed code. The filters, the buttons and the count are computed independently, and the early return for a null menu sits above this line. The two overloads that look a menu up by id and by name both funnel into this method. They get the corrected fallback without any change of their own. No stored format changes either. The database value is only read, never rewritten, so menus saved with a bad code keep it and are simply shown as Videos.

The comment above the line becomes inaccurate once the condition changes, because "does not parse" is no longer the whole rule. I reword it to say that a code which does not name a defined MenuCode falls back to Videos. I also briefly note why TryParse alone is not enough, so nobody later simplifies the condition back.

A test should build a stored menu through the repository with a handful of codes and assert on `newMenu.Code`. A known name should come back unchanged. An integer string that matches no member should come back as Videos. A defined integer string should map to its member exactly as today. An unknown name and a null code should both give Videos. The test should also check that the error code stays `Success` in all of these cases, since a bad code is not a reason to fail the request.

@@ -33,8 +33,10 @@
             // The settings background wins over the menu's own background. Items do the reverse.
             newMenu.Background = settings.BackgroundHash ?? menu.Background;
             MenuCode code;
-            // A stored code that does not parse as a MenuCode falls back to Videos.
-            newMenu.Code = Enum.TryParse(menu.Code, out code) ? code : MenuCode.Videos;
+            // A stored code that does not name a defined MenuCode falls back to Videos. TryParse
+            // alone also accepts any number and comma-separated lists, which would yield a value
+            // that is not a MenuCode member.
+            newMenu.Code = Enum.TryParse(menu.Code, out code) && Enum.IsDefined(typeof(MenuCode), code) ? code : MenuCode.Videos;
 
             var filters = string.IsNullOrEmpty(menu.Filters) ? new Filter[0] : Filter.Deserialize(menu.Filters);
             int count;
